The search result list mixes article, storage place and box place rows, and once it is filled nothing says which rows are of which kind. A page that wants to show how many box places were found, or jump to the first one past a long run of articles, has to walk the list and test row types itself. After each search, the list should also offer its rows per kind, using the same row objects as the mixed list. A kind without hits, or a missing result, gives an empty group. The mixed list keeps its content and order.

CreateItems receives an InfoSearchResult with three separate lists, Artikel, LagerPlaetze and BoxPlaetze, and flattens them into one List of BaseViewModel. Each of the three helper methods appends to that shared list and returns nothing. The service delivers the hits already sorted by kind, and this class throws the sorting away at the moment it builds the rows.

That matters because the rows come in a fixed order: articles first, then storage places, then box places. If a search term matches many articles and one box place, the box place ends up at the very bottom. A page that wants to announce it or scroll to it only has a flat sequence of BaseViewModel, so it has to check each row against ArtikelWithZustandPreviewModel, WarenLagerPlatzItemViewModel or BoxPlatzItemViewModel. Which row type stands for which kind is knowledge that belongs here, where the rows are made, and should not be repeated in every consumer.

I want three read-only groups beside the flat list: ArtikelItems, LagerPlatzItems and BoxPlatzItems. A group answers several questions at once. Its Count is the number of hits, its first element is the row to jump to, and Contains tells whether a given row is of that kind. Plain counters would be smaller but would only cover the first question, and start indexes into the flat list would go wrong as soon as anyone sorted or trimmed that list.

The natural way to get there is to let each helper build and return its own list instead of filling one that is passed in. CreateItems then has the three groups in hand, publishes them and joins them into the flat list with AddRange in the same sequence as today. The alternative is to leave the helpers alone and sort the finished flat list by row type afterwards, but that rebuilds information we hold a few lines earlier and would misplace rows if two kinds ever shared a view model type.

I also consider folding the three helpers into one generic method that takes a delegate for the row creation. They are close to identical, so it is tempting. But each names its own entry type and row type, and this reads clearly as it stands. Folding them gains nothing for someone using the list, so I keep three methods and only change what they hand back.

The groups must hold the same view model instances as the flat list, not a second set. If I created rows twice, a row taken from BoxPlatzItems would not be found in the displayed list, and jumping to it or selecting it would quietly fail. Creating each row once and putting the reference in both places avoids that and also keeps the number of CreateViewModel calls at one per entry. The flat list is still its own List object, so whatever the base class does to it afterwards cannot change a group.

Take a result with two articles, LagerPlaetze set to null and three box places. The present lines return five rows, articles at index 0 and 1 and box places at 2 to 4, and say nothing more. With the new lines the returned list is the same five rows in the same order, ArtikelItems has a Count of 2, LagerPlatzItems has a Count of 0, and BoxPlatzItems has a Count of 3 with its first element being the very object at index 2 of the flat list.

Now let a null result follow that one. At present CreateItems leaves early with an empty list, and that return value has to stay. If I kept the early exit as it is, the groups would still show two articles and three box places beside an empty list. So the null case goes through the same path: objectResult?.Artikel and its siblings yield null, each helper answers null with an empty list, the groups become empty and the returned list is empty too. The helpers already check for null, so they only need to return an empty list there instead of just returning.

Timing inside CreateItems deserves some care as well. I create all three lists first and assign the properties only after that. If building a row throws halfway through, the groups still describe the previous result as a whole, rather than new articles next to old box places. Before any search has run, the properties start as empty lists, so a consumer can read Count at any time without a null check.

For the element type I stay with BaseViewModel, exposed as IReadOnlyList. The concrete row types would spare a consumer a cast, but the flat list uses BaseViewModel, and a page can then treat a group and the whole list alike. The read-only interface makes it clear that the groups are there to be read. The setters are private, since only CreateItems knows what belongs in them.

One limit has to be stated openly: the properties raise no change notification. They are meant to be read once the list has been loaded, and the comment on them should say so. The base class probably calls CreateItems once per finished request; if it calls it for partial results, the groups would describe only the latest part, and that still has to be checked. For existing users nothing shifts. SearchViewModel creates this list as a sub view model and takes SearchForTypesServiceRequest from it, and that property stays exactly as it is.

A test should feed CreateItems, probably through a small derived class, the mixed result above and compare the flat list with the three groups joined in order, by reference and not by equality. A second case should send a null result after a filled one and expect an empty list and three empty groups. A third should read the groups on a fresh instance and find them empty but not null. The header comment of the class also needs a sentence about the groups, because it describes the flat list as the only outcome.

@@ -3,6 +3,8 @@
  * place rows. CreateItems turns the request's result object into preview view models, one per
  * entry, in a fixed order: articles, then storage places, then box places. The selection is kept
  * in a local field and also passed to the base, and the getter answers from that field.
+ * The rows of each kind are also offered as a group of their own. The groups hold the same view
+ * models as the flat list and describe the last result that CreateItems has turned into rows.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Info.BaseViewModels
 {
@@ -29,23 +31,45 @@
 
         public ISearchForTypesServiceRequest SearchForTypesServiceRequest { get; }
 
+        /// <summary>
+        /// Gets the article rows of the last result. Empty if there are none, never null.
+        /// </summary>
+        /// <remarks>
+        /// The groups raise no change notification; read them after the list has been loaded.
+        /// </remarks>
+        public IReadOnlyList<BaseViewModel> ArtikelItems { get; private set; } = new List<BaseViewModel>();
+
+        /// <summary>
+        /// Gets the storage place rows of the last result. Empty if there are none, never null.
+        /// </summary>
+        /// <remarks>See <see cref="ArtikelItems"/> for when to read it.</remarks>
+        public IReadOnlyList<BaseViewModel> LagerPlatzItems { get; private set; } = new List<BaseViewModel>();
+
+        /// <summary>
+        /// Gets the box place rows of the last result. Empty if there are none, never null.
+        /// </summary>
+        /// <remarks>See <see cref="ArtikelItems"/> for when to read it.</remarks>
+        public IReadOnlyList<BaseViewModel> BoxPlatzItems { get; private set; } = new List<BaseViewModel>();
+
         /// <inheritdoc />
         protected override List<BaseViewModel> CreateItems(InfoSearchResult objectResult)
         {
-            // A null result gives an empty list rather than null.
+            // die sachen in den viewmodel listen abbilden
+            // A null result gives empty groups and an empty list rather than null.
+            var artikelItems = this.CreateViewModelForArtikel(objectResult?.Artikel);
+            var lagerPlatzItems = this.CreateViewModelForLagerPlaetze(objectResult?.LagerPlaetze);
+            var boxPlatzItems = this.CreateViewModelForBoxPlaetze(objectResult?.BoxPlaetze);
+
+            // The groups are replaced only after all rows exist, so they never mix two results.
+            this.ArtikelItems = artikelItems;
+            this.LagerPlatzItems = lagerPlatzItems;
+            this.BoxPlatzItems = boxPlatzItems;
+
+            // The order of these three calls sets the order of rows in the list.
             var viewModels = new List<BaseViewModel>();
-
-            var searchResult = objectResult;
-            if (searchResult == null)
-            {
-                return viewModels;
-            }
-
-            // die sachen in den viewmodel listen abbilden
-            this.CreateViewModelForArtikel(viewModels, searchResult.Artikel);
-            // The order of these three calls sets the order of rows in the list.
-            this.CreateViewModelForLagerPlaetze(viewModels, searchResult.LagerPlaetze);
-            this.CreateViewModelForBoxPlaetze(viewModels, searchResult.BoxPlaetze);
+            viewModels.AddRange(artikelItems);
+            viewModels.AddRange(lagerPlatzItems);
+            viewModels.AddRange(boxPlatzItems);
 
             return viewModels;
         }
@@ -64,12 +88,15 @@
             return this._selectedViewModel;
         }
 
-        private void CreateViewModelForArtikel(List<BaseViewModel> viewModels, List<Model.Artikel.ArtikelWithZustand> artikelList)
+        private List<BaseViewModel> CreateViewModelForArtikel(List<Model.Artikel.ArtikelWithZustand> artikelList)
         {
-            // A missing category is skipped, so a result with only box places still produces rows.
+            var viewModels = new List<BaseViewModel>();
+
+            // A missing category gives an empty group, so a result with only box places still
+            // produces rows.
             if (artikelList == null)
             {
-                return;
+                return viewModels;
             }
 
             foreach (var artikel in artikelList)
@@ -80,13 +107,17 @@
 
                 viewModels.Add(viewModel);
             }
+
+            return viewModels;
         }
 
-        private void CreateViewModelForLagerPlaetze(List<BaseViewModel> viewModels, List<Model.WarenLagerPlatz.WarenLagerPlatz> lagerPlaetze)
+        private List<BaseViewModel> CreateViewModelForLagerPlaetze(List<Model.WarenLagerPlatz.WarenLagerPlatz> lagerPlaetze)
         {
+            var viewModels = new List<BaseViewModel>();
+
             if (lagerPlaetze == null)
             {
-                return;
+                return viewModels;
             }
 
             foreach (var lagerPlatz in lagerPlaetze)
@@ -95,13 +126,17 @@
 
                 viewModels.Add(viewModel);
             }
+
+            return viewModels;
         }
 
-        private void CreateViewModelForBoxPlaetze(List<BaseViewModel> viewModels, List<Model.BoxPlatz.BoxPlatzSearchResult> boxPlaetze)
+        private List<BaseViewModel> CreateViewModelForBoxPlaetze(List<Model.BoxPlatz.BoxPlatzSearchResult> boxPlaetze)
         {
+            var viewModels = new List<BaseViewModel>();
+
             if (boxPlaetze == null)
             {
-                return;
+                return viewModels;
             }
 
             foreach (var boxPlatz in boxPlaetze)
@@ -110,6 +145,8 @@
 
                 viewModels.Add(viewModel);
             }
+
+            return viewModels;
         }
     }
 }
